The slow status does not stick. An enemy slowed while it is still waiting to start its run has no rigidbody cached yet, so nothing is slowed then. When the wait ends it is pushed at full speed anyway. Likewise, any later call to the crystal- or player-move helpers, for example from a derived enemy re-aiming, pushes a slowed enemy at full speed again.

A slowed enemy should move at a quarter of its normal push from the moment it is slowed, whenever its movement starts or is renewed. Slowing the same enemy twice must not compound.

Today the slow effect is a one-off velocity correction rather than a state that movement respects. StatusSlow checks whether minionRigidbody2D is set. If it is, StatusSlow zeroes the velocity and applies move * 0.25f once. Only after that does it set statusSlow and clear shotMode. The two movement helpers, moveToCrystal and moveToPlayer, cache the rigidbody, rebuild move from the direction and moveSpeed, and push with the full move vector. They never look at statusSlow.

That leaves two gaps. The first is the ready wait. Shot waits timeReady seconds, and only then calls moveToCrystal or moveToPlayer. Until that call minionRigidbody2D is still null, so a StatusSlow during the wait skips the velocity block entirely and only sets the flags. Shot does read statusSlow, but only to keep shotMode off. It then calls the move helper with moveSpeed, which pushes at full force. The slow has effectively been discarded for this enemy.

The second gap is any later call to the move helpers. They are protected, and bosses and minions derive from this class, so a derived class probably calls them again to re-aim or keep moving. Each such call after StatusSlow pushes with the full move vector. The slow therefore only affects the push that happened to be in flight when it was applied.

Take moveSpeed 8 and an enemy with a ready delay that is slowed halfway through the wait. Under the present lines StatusSlow changes nothing physical, and Shot pushes with a force of 8 along the direction. Under the new lines the push at the end of the wait is 8 × 0.25 = 2. For an enemy already moving when slowed, both versions zero its velocity and push with 2, as the existing comment promises. The difference shows on its next move call: today it gets 8, afterwards it gets 2.

I want the slow to be a property of every push rather than a special case inside StatusSlow. So I route the actual AddForce through one private helper. It pushes with move scaled by a single ratio when statusSlow is set, and with move unchanged otherwise. Both move helpers still build move at full speed and then call the helper. StatusSlow calls the same helper after zeroing velocity, so the slowed push and the normal push cannot drift apart. The ratio becomes a named constant holding 0.25f. That is the value StatusSlow already uses, so the slowed speed stays exactly what it is now.

The alternative the code suggests is to have Shot pass moveSpeed * 0.25f when statusSlow is set. That mends only the ready-wait path. Derived classes calling the move helpers directly would still escape the slow, and the 0.25 factor would then live in two places. Another option is to store the already-quartered vector in move when slowing. That would compound if StatusSlow ran twice, because the second call would quarter a vector that was already quartered. Keeping move as the full-speed vector and scaling only at push time avoids both problems.

The order inside StatusSlow has to change. Today statusSlow is set after the rigidbody block. If the block simply called the helper before the flag was set, it would push at full speed right after zeroing the velocity, which makes things worse. I move statusSlow = true and shotMode = false to the top of StatusSlow, ahead of the rigidbody block. Nothing between those points reads shotMode, so only the push sees the difference. The particle emission part for non-boss enemies stays after it, unchanged.

Repeated slows must not compound. With move kept at full speed, a second StatusSlow zeroes velocity and pushes move × 0.25 again. That gives the same force as the first call: for moveSpeed 8 it is 2 each time, never 0.5. A dontMove enemy that is never moved keeps a null rigidbody. StatusSlow still skips the physics block for it and only sets the flags and emission, as before. An enemy slowed before any move has run gets its first push already slowed, which is the whole point of the fix.

Bosses are affected too, since the flag is set regardless of isBoss. A slowed boss whose AI re-aims through moveToPlayer or moveToCrystal now moves at the quarter push. That matches what StatusSlow already intends for bosses with the velocity reset. A caller would notice it as a real behaviour change, and the task says so. Nothing clears statusSlow in this class, so once slowed an enemy stays slowed for its lifetime, just as shotMode stays off today. I am not adding a way back to normal speed.

Several comments have to change with the code. The one above moveToCrystal claims each call applies a single push of the move vector. It now needs to say that move is the full-speed vector and that a slowed enemy is pushed at the ratio. The comment in Shot should say that the push after the wait is made at the slowed speed. The comment in StatusSlow should say that with no rigidbody cached there is nothing to slow yet, and that the first push then comes slowed. The example of moveSpeed 8 giving 2 stays true and belongs next to the constant.

A test should cover an enemy with timeReady above zero that is slowed during the wait. It should check that the force applied when Shot fires is a quarter of moveSpeed along the direction, not the full value. A second test should call StatusSlow twice on a moving enemy and check that the resulting velocity matches a single slow. A third should call moveToCrystal after StatusSlow and check that the push is quartered. That guards the derived-class path, which is probably how most minion AIs move.

@@ -37,6 +37,8 @@
     private float diamondLuck;
     private Vector3 dir;
     private Vector3 move;
+    // Share of the normal push a slowed enemy keeps, e.g. moveSpeed 8 gives 2.
+    private const float slowRatio = 0.25f;
     private Rigidbody2D minionRigidbody2D;
     private GameObject objDiamond_1, objDiamond_2;
     private GameObject particleHit, particleDead;
@@ -95,7 +97,8 @@
     IEnumerator Shot() // 等待一段時間才開始攻擊玩家
     {
         yield return new WaitForSeconds(timeReady);
-        // A slow applied during the wait keeps shotMode off.
+        // A slow applied during the wait keeps shotMode off, and the push below is then made at the
+        // slowed speed.
         if (!statusSlow) { shotMode = true; }
         if (particleRunReady != null) { Destroy(particleRunReady); }
         if (!attackPlayer) { moveToCrystal(moveSpeed); } else { moveToPlayer(moveSpeed); }
@@ -103,14 +106,14 @@
 
     protected void moveToCrystal(float moveSpeed) // 向水晶方向移動
     {
-        // This caches the rigidbody and the move vector, so StatusSlow changes velocity only after
-        // one of the move methods has run. Each call applies a single push, and nothing in this
-        // class reapplies it.
+        // This caches the rigidbody and the full-speed move vector, so StatusSlow changes velocity
+        // only after one of the move methods has run. Each call applies a single push, and nothing
+        // in this class reapplies it. A slowed enemy is pushed at slowRatio of move.
         minionRigidbody2D = GetComponent<Rigidbody2D>();
         dir = crystal.transform.position - transform.position;
         dir.Normalize();
         move = dir * moveSpeed;
-        minionRigidbody2D.AddForce(move, ForceMode2D.Force);
+        PushMove();
     }
 
     protected void moveToPlayer(float moveSpeed) // 向玩家方向移動
@@ -119,7 +122,14 @@
         dir = player.transform.position - transform.position;
         dir.Normalize();
         move = dir * moveSpeed;
-        minionRigidbody2D.AddForce(move, ForceMode2D.Force);
+        PushMove();
+    }
+
+    private void PushMove() // 依緩速狀態推動
+    {
+        // move keeps the full-speed vector, so a second StatusSlow never shrinks it twice.
+        if (statusSlow) { minionRigidbody2D.AddForce(move * slowRatio, ForceMode2D.Force); }
+        else { minionRigidbody2D.AddForce(move, ForceMode2D.Force); }
     }
 
     protected void LifeChecker() // 死亡判定
@@ -288,15 +298,17 @@
 
     protected void StatusSlow() // 怪物狀態 - 緩速 、 正常
     {
-        if (minionRigidbody2D != null) // 緩速
-        {
-            // Velocity is cleared and the last move force is reapplied at a quarter, e.g.
-            // moveSpeed 8 gives 2.
-            minionRigidbody2D.velocity = Vector2.zero;
-            minionRigidbody2D.AddForce(move * 0.25f, ForceMode2D.Force);
-        }
+        // The flag is set first so the push below, and every later move push, is slowed.
         statusSlow = true;
         shotMode = false;
+        if (minionRigidbody2D != null) // 緩速
+        {
+            // Velocity is cleared and the last move force is reapplied at slowRatio, e.g.
+            // moveSpeed 8 gives 2. Before any move has run there is nothing to slow yet; the first
+            // push then comes slowed.
+            minionRigidbody2D.velocity = Vector2.zero;
+            PushMove();
+        }
         if (isBoss != true)
         {
             // Non-boss enemies need a ParticleSystem on the same object.
